DefaultTranslatorIndex is used as the file dialog's FilterIndex, but it counts translators, not the rows of FileFilter. As soon as the filter starts with group rows or an all-files row, or leaves out a skipped translator, the dialog preselects the wrong row: a default "Drawings" translator can open on a group or on another format.

DefaultTranslatorIndex should be the one-based row of the default translator's own entry in FileFilter, in grouped and ungrouped mode alike. It should be -1 when the filter has no such row, including when that translator is skipped. The FileFilter text must not change.

The number behind DefaultTranslatorIndex is set while translators are being collected. Right after mTranslators.Add the code compares UniqueIdentifier with mDefaultTranslator and stores mTranslators.Count. That is a correct position in the translator list, and the comment on the field says exactly that. The trouble is what the number is used for.

The file dialog class assigns DefaultTranslatorIndex straight to Dialog.FilterIndex whenever it is not -1, having set Dialog.Filter from FileFilter. FilterIndex in Windows Forms is one-based and counts description and pattern pairs in the filter string. So the consumer wants a row number in FileFilter, while the recognizer hands out a position in a different sequence.

The two sequences agree only when the filter string consists of the translators' own pairs and nothing else. The label code shows how easily that fails. In the grouped branch an all-files group, a 3D group, a 2D group and an image group may each be put in front of the pairs. In the other branch an AllFiles row may be put there. Every such row pushes the translators down by one, and the stored index knows nothing of it.

Take a "|" separator, a 3D translator "Parts" with "*.prt" and a 2D translator "Drawings" with "*.dwg", with both kinds requested and grouping on. The string has five rows: the group of everything, the 3D group, the 2D group, Parts, Drawings. With Drawings as the default, the present lines store 2, which is the 3D group, a row that does not even contain "*.dwg". The right answer is 5. With Parts as the default they store 1 where 4 is right.

Ungrouped mode with the AllFiles row is wrong in a quieter way. The rows are AllFiles, Parts, Drawings, so a stored 2 for Drawings selects Parts, and the user sees a plausible but wrong format. Only without the AllFiles row does 2 really mean Drawings, and that case has to keep giving 2.

Skipped filters shift things in the other direction. The comment beside the "*.*" fallback says translators can be skipped when the filter is built, yet the index counts them because it is taken earlier. If Parts is skipped in a plain ungrouped filter, Drawings is the only row, and the stored 2 points past the end. If the default itself is skipped there is no row to point at, and -1 is the honest answer. The dialog class already handles -1 by leaving FilterIndex alone.

I could keep the index where it is and add a correction afterwards, counting the non-empty groups and subtracting skipped translators. That would repeat the conditions of the label code in a second place, and the two would drift apart the first time somebody adds a group. Having the dialog class do the correction is worse still, since it would need to know the recognizer's layout. The position should come from the code that lays out the rows.

What stands in the way is the shape of the data. lstLabels holds one element per group row, but its last element is sFilter, a single string into which all translator pairs have already been run together. The list's Count is therefore not a row count. I want every element to be one row, so the translators' pairs go into a list of their own, lstTranslatorLabels, and are appended to lstLabels once the leading rows are settled.

With that, the index falls out of two counts. While looping I note the default translator's one-based place among the translator rows in nDefaultTranslatorRow. After the branch, lstLabels.Count is the number of rows in front, and the sum is the index. For the grouped example that is 3 plus 2, giving 5; for the ungrouped one with AllFiles it is 1 plus 2, giving 3; without AllFiles it is 0 plus 2, which is today's value.

The filter text has to come out the same. Today the pairs are joined by mSeparator inside sFilter, and sFilter is then joined to the groups by the same mSeparator. Joining the individual rows in one go puts the same separators between the same pieces in the same order. The fallback to AllFilesDescr with "*.*" still depends on an empty lstLabels, which still happens only when no translator contributed a row. The existing translator tests check for a ProE pair inside FileFilter, and that pair is still there.

The group rows all follow one pattern: description, patterns in parentheses, separator, patterns, and only if the patterns are non-empty. Since the number of these rows now feeds the index, I prefer one small method, AddGroupLabel, that decides whether a row exists and composes it. I keep the explicit length check around the all-files group, because its description is formatted from ApplicationInformation.Name, and that should still be read only when there is a row to label.

Some edge cases need to hold. When two translators carry the default identifier, the last one sets the index today, and an unconditional assignment in the loop keeps that rule among the rows that are present. When no identifier matches, nDefaultTranslatorRow stays -1 and the field is never assigned, so it keeps its initial -1. One assumption remains: a description that itself contained the separator would break the row count, but it would already break the dialog's own reading of the filter, so I do not handle it.

The meaning of a public property changes here, so its documentation has to say so. The comment on mDefaultTranslatorIndex becomes false and needs rewriting, and DefaultTranslatorIndex deserves a summary stating that it is a row of FileFilter and what -1 means. The comments about Count being the list position leave together with the assignment they explain. Anyone using the value as a position in the translator list would notice the difference; the use I know of is the dialog's FilterIndex, though other callers should still be checked.

A test should pin the relation instead of just numbers: split FileFilter on the separator, take the pair at DefaultTranslatorIndex, and expect the default translator's description and pattern. I would run that grouped, ungrouped with the AllFiles row, ungrouped without it, and with another translator skipped ahead of the default. Separate cases should expect -1 for a skipped default and for an unknown identifier, and one should compare the complete FileFilter text in each mode so that the rebuilt layout cannot alter it unnoticed.

@@ -44,8 +44,9 @@
         bool mFileFilterGroups = true;
         bool mAllowAllFilesFilter = true;
         /// <summary>
-        /// One-based position of the default translator within mTranslators, or -1 when no included
-        /// translator's identifier equals mDefaultTranslator.
+        /// One-based row of the default translator's own entry within mFileFilter, counting the
+        /// group and all-files rows in front of it. It is -1 when no included translator's
+        /// identifier equals mDefaultTranslator, or when that translator's filter is skipped.
         /// </summary>
         int mDefaultTranslatorIndex = -1;
         string mFileFilter = string.Empty;
@@ -203,6 +204,11 @@
         {
             get { return mTranslators; }
         }
+        /// <summary>
+        /// One-based row of the default translator in FileFilter, suitable for a file dialog's
+        /// FilterIndex. It is -1 before Recognize and whenever FileFilter has no row for that
+        /// translator; callers should then leave the dialog's own selection alone.
+        /// </summary>
         public int DefaultTranslatorIndex
         {
             get
@@ -255,16 +261,7 @@
                         {
                             mExtensionToTranslator[sExtension.ToLower()] = translator;
                         }
-                        // The translator is added after its extensions are mapped, so Count right
-                        // after the add is its one-based position.
                         mTranslators.Add(translator);
-
-                        // If several included translators share the default identifier, the last
-                        // one sets the index.
-                        if (translator.UniqueIdentifier == mDefaultTranslator)
-                        {
-                            mDefaultTranslatorIndex = mTranslators.Count;
-                        }
                     }
                 }
             }
@@ -293,7 +290,10 @@
             translatorCapabilities2D &= this.mTranslatorCapabilities;
             translatorCapabilities3D &= this.mTranslatorCapabilities;
             translatorCapabilitiesImage &= this.mTranslatorCapabilities;
-            string sFilter = string.Empty;
+            // One element per translator row, kept apart from the group rows until it is known
+            // how many of those come first.
+            List<String> lstTranslatorLabels = new List<String>();
+            int nDefaultTranslatorRow = -1;
             foreach (Translator translator in mTranslators)
             {
                 String sFilterExtension = translator.FileFilterExtensions;
@@ -339,15 +339,15 @@
                     sFilterImage += sFilterExtension;
                 }
 
-                // Builds one "description, separator, pattern" pair per translator, with the
-                // separator also placed between pairs.
-                if (sFilter.Length > 0)
-                {
-                    sFilter += mSeparator;
-                }
-                sFilter += sFilterDescription;
-                sFilter += mSeparator;
-                sFilter += sFilterExtension;
+                // Builds one "description, separator, pattern" row per translator.
+                lstTranslatorLabels.Add(sFilterDescription + mSeparator + sFilterExtension);
+
+                // This is the one-based place among the translator rows only. If several of them
+                // share the default identifier, the last one sets it.
+                if (translator.UniqueIdentifier == mDefaultTranslator)
+                {
+                    nDefaultTranslatorRow = lstTranslatorLabels.Count;
+                }
             }
 
             {
@@ -363,25 +363,11 @@
                         if (sFilterAll.Length > 0)
                         {
                             sAllFilesDescr = string.Format(Autodesk.Catalyst.UI.Controls.Properties.Resources.AllC4FilesDescr, mApplication.ApplicationInformation.Name);
-                            lstLabels.Add(sAllFilesDescr + "(" + sFilterAll + ")" + mSeparator + sFilterAll);
+                            AddGroupLabel(lstLabels, sAllFilesDescr, sFilterAll);
                         }
-                        if (sFilterDesign.Length > 0)
-                        {
-                            lstLabels.Add(Autodesk.Catalyst.UI.Controls.Properties.Resources.All3DFilesDescr + "(" + sFilterDesign + ")" + mSeparator + sFilterDesign);
-                        }
-                        if (sFilterCAD.Length > 0)
-                        {
-                            lstLabels.Add(Autodesk.Catalyst.UI.Controls.Properties.Resources.All2DFilesDescr + "(" + sFilterCAD + ")" + mSeparator + sFilterCAD);
-                        }
-                        if (sFilterImage.Length > 0)
-                        {
-                            lstLabels.Add(Autodesk.Catalyst.UI.Controls.Properties.Resources.AllImageFilesDescr + "(" + sFilterImage + ")" + mSeparator + sFilterImage);
-                        }
-
-                        if (sFilter.Length > 0)
-                        {
-                            lstLabels.Add(sFilter);
-                        }
+                        AddGroupLabel(lstLabels, Autodesk.Catalyst.UI.Controls.Properties.Resources.All3DFilesDescr, sFilterDesign);
+                        AddGroupLabel(lstLabels, Autodesk.Catalyst.UI.Controls.Properties.Resources.All2DFilesDescr, sFilterCAD);
+                        AddGroupLabel(lstLabels, Autodesk.Catalyst.UI.Controls.Properties.Resources.AllImageFilesDescr, sFilterImage);
                     }
                     else
                     {
@@ -394,23 +380,38 @@
                                 lstLabels.Add((Autodesk.Catalyst.UI.Controls.Properties.Resources.AllFiles + mSeparator + sFilterAll));
                             }
                         }
-                        if (sFilter.Length > 0)
-                        {
-                            lstLabels.Add(sFilter);
-                        }
-                    }
+                    }
+                    // Each label is exactly one row of the filter, so Count is the number of rows
+                    // in front of the translators' own rows. Example: three group rows and a
+                    // default translator in the second translator row give index 5.
+                    if (nDefaultTranslatorRow != -1)
+                    {
+                        mDefaultTranslatorIndex = lstLabels.Count + nDefaultTranslatorRow;
+                    }
+                    lstLabels.AddRange(lstTranslatorLabels);
                     // If every translator was skipped, no labels exist, and the filter falls back
                     // to a single all-files entry with pattern "*.*".
                     if (lstLabels.Count > 0)
                     {
-                        sFilter = string.Join(mSeparator, lstLabels.ToArray());
+                        mFileFilter = string.Join(mSeparator, lstLabels.ToArray());
                     }
                     else
                     {
-                        sFilter = Autodesk.Catalyst.UI.Controls.Properties.Resources.AllFilesDescr + mSeparator + "*.*";
-                    }
-                    mFileFilter = sFilter;
-                }
+                        mFileFilter = Autodesk.Catalyst.UI.Controls.Properties.Resources.AllFilesDescr + mSeparator + "*.*";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one "description(patterns), separator, patterns" row, or nothing when the group
+        /// collected no patterns, so that the list's Count stays equal to the number of rows.
+        /// </summary>
+        void AddGroupLabel(List<String> lstLabels, String sDescription, String sPatterns)
+        {
+            if (sPatterns.Length > 0)
+            {
+                lstLabels.Add(sDescription + "(" + sPatterns + ")" + mSeparator + sPatterns);
             }
         }
 
